Cancelling the exchange-position step is impossible when the robot is not connected. If the background connect fails, or the link drops later, Cancel shows the "not connected" error and reports failure every time, so the user is probably stuck in the wizard with no robot to talk to. Cancel should go through in that situation, without an error box and without trying to reset the robot. While the connect started by the step is still running, Cancel should keep refusing as it does today, so that nobody leaves just as the robot comes online. Next must keep requiring a connection.

Cancel opens with the check on `_parent.DataSource.IsConnected`, and when that is false it shows the not-connected message box and returns false. The check makes sense for an action that needs the robot, but the only thing Cancel needs the robot for is the reset that follows. With no connection there is nothing the step can reset, and refusing gains nothing. The false result probably keeps the wizard on this step, which is the opposite of what somebody pressing Cancel wants.

The state is easy to reach. `StartConnect` queues a single connect attempt, and if `Connect` throws, the exception is logged and shown and the worker ends. Nothing in that work item tries again, so `IsConnected` stays false and each press of Cancel meets the same box. `SyringeExchangeViewModel` adds this step to its wizard steps, so that is where a user would run into it.

The shortest repair is to return true whenever `IsConnected` is false, but that mixes up two situations. Before the connect has finished, the property is probably false as well, and letting Cancel through then would allow the wizard to go away while the worker goes on to connect, leaving a robot online that was never reset. So I want to separate "no connection and none coming" from "not connected yet". The first lets the cancel proceed; the second keeps the present box and the false result, and the user can press again once the attempt ends.

The parent has `IsConnecting`, which looks like the natural signal, but it does not fit well. It is set to true inside the work item, so there is a gap between queueing and the worker starting when it would still say nothing is happening. It is also cleared only in the `finally` block, after the error box has been dismissed. I prefer a private volatile field owned by the step, set on the calling thread before the item is queued and cleared as soon as the attempt is over.

Where it is cleared matters. The box for a failed connect is shown on the worker from the `catch` block, so clearing the field in the existing `finally` would leave Cancel refusing until that box is closed. An inner `try`/`finally` around the flag setters and `Connect` clears it before the outer `catch` body runs. It also covers a setter on the parent that throws, which would otherwise leave the field set and bring the trap back.

The order of reads in Cancel matters too. If I read `IsConnected` first and the connect completed just afterwards, I could see "not connected" followed by "not running" and skip a reset that is now needed. Reading the field first closes that: if it is already false, the attempt has ended, and the later read of `IsConnected` reflects its outcome. If it is true and the connection arrives in between, Cancel simply carries on to the reset.

Take a connect that throws, followed by Cancel. `IsConnected` is false, so the present lines show the box and return false; under the new lines the field is false as well, and Cancel returns true with no box and no session. Now take Cancel pressed while `Connect` is still working, with `IsConnected` false: both show the box and return false. With `IsConnected` true, neither check stops Cancel, and it goes on to the reset as before.

A test should use a fake parent and data source and pin down those three cases, plus a connection that drops after a successful connect, where Cancel should also return true. A data source whose `Connect` blocks on an event makes the running case repeatable, though the message boxes would need handling. The comment at the top of the file says every robot action refuses without a connection, so it has to describe Next and Cancel separately.

@@ -1,10 +1,11 @@
 /*
  * Drives one wizard step that connects to the robot in the background when the step opens, then on
  * Next moves the arm to its eject position, or on Cancel resets the robot. The parent wizard
- * supplies the data source, the robot arm and the connecting and busy flags this step sets. Each
- * robot action first checks the connection, and when it is down it shows an error box and returns
- * false. Each action runs in its own activity session. Next returns false on a PalException, while
- * Cancel only logs the failure and still returns true.
+ * supplies the data source, the robot arm and the connecting and busy flags this step sets. Next
+ * first checks the connection, and when it is down it shows an error box and returns false. Cancel
+ * does the same only while the connect is still running; with no connection and no connect running
+ * there is nothing to reset, and it returns true. Each action runs in its own activity session.
+ * Next returns false on a PalException, while Cancel only logs the failure and still returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         private readonly IWizardViewModelBase _parent;
 
         /// <summary>
+        /// True from the moment the connect is queued until the attempt has succeeded or failed.
+        /// Written by the UI thread and the worker thread, read by Cancel.
+        /// </summary>
+        private volatile bool _isConnectRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardMoveToExchangePositionStepViewModel"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -77,12 +84,23 @@
         }
 
         /// <summary>
-        /// Cancel the Move to exchange position sequence.
+        /// Cancel the Move to exchange position sequence. Without a connection the robot is not
+        /// reset, and the cancel is refused only while the connect is still running.
         /// </summary>
         private bool Cancel()
         {
+            // Must be read before IsConnected: once this is false the attempt is over, so the
+            // connection state read afterwards is its result.
+            bool isConnectRunning = _isConnectRunning;
             if (!_parent.DataSource.IsConnected)
             {
+                if (!isConnectRunning)
+                {
+                    // The connect failed or the connection was lost. There is no robot to reset,
+                    // so the user must be able to leave.
+                    return true;
+                }
+
                 MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.ChangeNeedleTypeWizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -145,17 +163,29 @@
 
         private void StartConnect()
         {
+            // Set before queueing, so that Cancel also sees a connect that has not started yet.
+            _isConnectRunning = true;
+
             // Every exception is caught inside the work item, because an unhandled exception on a
             // thread-pool thread would end the process.
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
                       {
                           try
                           {
-                              // Both flags are set before connecting, and the finally block clears
-                              // them whether Connect succeeds or throws.
-                              _parent.IsConnecting = true;
-                              _parent.IsBusy = true;
-                              Connect();
+                              try
+                              {
+                                  // Both parent flags are set before connecting, and the outer
+                                  // finally block clears them whether Connect succeeds or throws.
+                                  _parent.IsConnecting = true;
+                                  _parent.IsBusy = true;
+                                  Connect();
+                              }
+                              finally
+                              {
+                                  // Cleared before the error box below opens, so that Cancel does
+                                  // not have to wait for the box to be closed.
+                                  _isConnectRunning = false;
+                              }
                           }
                           catch (Exception exception)
                           {
